Whether a play preloads a MoPub video or a MoPub interstitial is fixed at every third play. The literal 3 appears in both the request path and the show path. To make videos more or less frequent, or to turn them off, someone has to edit all of those conditions and keep them in step.

We want one setting, readable and writable from game code, that controls how often a play gets a video. The default must keep today's every-third-play rhythm. A value of zero or less should mean interstitials only.

Today RequestAdMobInterstitial increments Constants.PlayCount and then tests `Constants.PlayCount % 3 == 0`. If the test passes it calls LoadMopubVideo; otherwise a second test, `% 3 != 0`, sends it to LoadMopubInterstitial. ShowAdmonInterstitial repeats the same pair of tests, though both of its branches end in ShowMopubContent and differ only in the log line. So the number 3 is written four times. The only way to change the cadence is to edit every one of those conditions and hope none is missed.

The need is a tuning knob rather than a fix. Video ads usually pay differently from interstitials, and a game often wants to try a different mix. Two common choices are a video every other play and no videos at all. Neither is possible without touching the code.

I will add a public static int on the class, `VideoPlayInterval`, defaulting to 3. Game code can assign it at startup, or whenever a remote value arrives, in the same way the tests already read the class's other public statics. The doc comment will explain the value: a play whose count is a multiple of the interval is a video turn, an interval of 1 makes every play a video turn, and 0 or less disables videos.

A bare `Constants.PlayCount % VideoPlayInterval` cannot go into the existing conditions, because an interval of 0 would throw DivideByZeroException inside a game-over flow. I will add a small private helper, `IsVideoPlay(int playCount)`. It returns false when the interval is 0 or below and otherwise returns `playCount % VideoPlayInterval == 0`. Both methods call it. The request and show paths then cannot disagree, and the zero check lives in one place.

Negative intervals are the edge case that needs a decision. C#'s `%` accepts a negative divisor, so an interval of -3 would quietly behave exactly like 3. That is surprising for a value that someone more likely meant as "off". I treat every value below 1 as disabled, and the doc comment says so.

I also replace the second test in each method, `else if(... % 3 != 0)`, with its complement. In RequestAdMobInterstitial this becomes a plain else. In ShowAdmonInterstitial it becomes `else if(PreferenceManager.HasPlayedOnce() && !IsVideoPlay(Constants.PlayCount))`. The outcomes are unchanged, because the two conditions were already exact opposites, and nothing is evaluated twice in a way that could drift.

Several comments mention the 3 and must follow. They are the header's "on every third count", the worked example above the increment in RequestAdMobInterstitial, the remark in ShowAdmonInterstitial that the PlayCount test only picks the log line, and the "every-third-play cycle" note about the first play. I will reword each one in terms of the interval and keep the worked example for the default value. The first-play handling is untouched: the first call still undoes the increment and stores the flag, so the cycle still effectively starts on the second play whatever the interval is.

Here is an example with the default. Counts 1 through 5 give 1%3, 2%3, 3%3, 4%3, 5%3. Only 3 is a video turn, so the loads run interstitial, interstitial, video, interstitial, interstitial, exactly as now. The HUD triggers requests and the level-end screens trigger shows, and the existing sequence expectation of interstitial, interstitial, video, interstitial over five hunts still holds. With the interval set to 2, the same counts give video turns at 2 and 4. The loads become interstitial, video, interstitial, video, interstitial, which the present lines cannot produce at all. With the interval at 0, every count returns false from the helper and only MP_AllInterstitial is ever requested. The present code has no way to express that, and a naive modulo would crash on it.

Nothing else moves. LoadMopubVideo and LoadMopubInterstitial still share INTERSTITIAL_AD_STATE, so an ad that is already loaded still blocks the other kind regardless of the interval. ShowMopubContent is unchanged. The AdsRemoved early return still comes before the increment. No stored preference or server-facing value changes, because the interval lives only in memory and starts at 3 on each launch.

A test should fix the default sequence as it stands. It should then set the interval to 2 and expect the alternating unit ids. It should set the interval to 0, and separately to -1, and expect only interstitial ids with no exception. It should set the interval to 1 and expect only video ids, remembering that a video load is skipped while the previous ad is still loaded. Each test should reset the interval to 3 afterwards, since the field is static and shared.

@@ -2,7 +2,8 @@
  * Shows ads from two networks through one static class: an AdMob banner held in bannerView, and
  * MoPub full-screen ads whose lifecycle is tracked in the shared
  * MoPubAndroidManager.INTERSTITIAL_AD_STATE. RequestAdMobInterstitial raises Constants.PlayCount
- * and preloads a MoPub video on every third count, or a MoPub interstitial otherwise.
+ * and preloads a MoPub video whenever the count is a multiple of VideoPlayInterval (every third
+ * count by default, never when the interval is 0 or less), or a MoPub interstitial otherwise.
  * ShowAdmonInterstitial then displays whatever has loaded. The load methods request an ad only
  * when the state is neither AD_LOADED nor AD_LOADING, and then set AD_LOADING. ShowMopubContent
  * shows only from AD_LOADED and sets AD_SHOWING. Most entry points return early when
@@ -64,6 +65,14 @@
     public static bool isBannerLoaded = false;
 	public static bool areAdsInitialized = false;
 	public static bool isExitPressed = false;
+
+	/// <summary>
+	/// How often a play gets a MoPub video instead of a MoPub interstitial: a play whose
+	/// Constants.PlayCount is a multiple of this value is a video turn. 3 keeps the every-third-play
+	/// rhythm, 1 makes every play a video turn, and 0 or less turns videos off so only
+	/// interstitials are requested. Read on every request and show, so it can be changed at runtime.
+	/// </summary>
+	public static int VideoPlayInterval = 3;
 	
 	public static void  RequestAdmobBanner()
 	{
@@ -98,17 +107,18 @@
 		{
 			return;
 		}
-		// The count is raised before the modulo test, so the new value picks the ad: PlayCount 2
-		// becomes 3, 3 % 3 == 0, and a video is loaded; 3 becomes 4 and an interstitial is loaded.
-		// Players with ads removed never advance the count.
+		// The count is raised before the video-turn test, so the new value picks the ad: with the
+		// default VideoPlayInterval of 3, PlayCount 2 becomes 3, 3 % 3 == 0, and a video is loaded;
+		// 3 becomes 4 and an interstitial is loaded. With an interval of 0 or less every play loads
+		// an interstitial. Players with ads removed never advance the count.
 		Constants.PlayCount++;	
 		
 		UnityEngine.Debug.Log ("Mopub load request in ad mob");
-		if(Constants.PlayCount % 3 == 0) {
+		if(IsVideoPlay(Constants.PlayCount)) {
 			UnityEngine.Debug.Log ("Mopub video request from ad mob");
 			LoadMopubVideo ();	
 		}
-		else if(Constants.PlayCount % 3 != 0) {	
+		else {	
 			UnityEngine.Debug.Log ("Mopub full request from ad mob");
 			LoadMopubInterstitial();
 		}
@@ -122,22 +132,22 @@
 			return;
 		}
 		
-		// Both branches call ShowMopubContent, so the PlayCount test only picks the log line;
+		// Both branches call ShowMopubContent, so the video-turn test only picks the log line;
 		// whichever ad the last request loaded is the one shown.
-		if(PreferenceManager.HasPlayedOnce() && Constants.PlayCount % 3 == 0) {
+		if(PreferenceManager.HasPlayedOnce() && IsVideoPlay(Constants.PlayCount)) {
 			
 			
 			UnityEngine.Debug.Log ("Mopub video show call");
 			ShowMopubContent();		
 		}
-		else if(PreferenceManager.HasPlayedOnce ()&& Constants.PlayCount % 3 != 0) {
+		else if(PreferenceManager.HasPlayedOnce ()&& !IsVideoPlay(Constants.PlayCount)) {
 			
 			UnityEngine.Debug.Log ("Mopub full show call");
 			ShowMopubContent ();
 		}
 		// On the very first call nothing is shown: the increment made by the preceding
-		// RequestAdMobInterstitial is undone and the flag is stored, so the every-third-play cycle
-		// effectively starts with the second play.
+		// RequestAdMobInterstitial is undone and the flag is stored, so the video cycle set by
+		// VideoPlayInterval effectively starts with the second play.
 		if(!PreferenceManager.HasPlayedOnce())
 		{
 			Constants.PlayCount--;
@@ -311,6 +321,18 @@
             return GameObject.FindGameObjectWithTag("UpsightManager").GetComponent<UpsightAdmanager>();
         }
     }
+	// True when the given play count is a video turn under VideoPlayInterval. An interval of 0 or
+	// less never is, which also keeps a zero interval from reaching the modulo; a negative interval
+	// counts as off rather than acting like its positive value.
+	static bool IsVideoPlay(int playCount)
+	{
+		if(VideoPlayInterval <= 0)
+		{
+			return false;
+		}
+		return playCount % VideoPlayInterval == 0;
+	}
+
 	public static void LoadMopubInterstitial() 
 	{
 		Debug.Log("AD_LOG: ADManager.LoadMopubInterstitial");
